Some grid edits never turn into the right command. Clearing a bool, double or int batch attribute resets it to its default only when the clear arrives as null; when it arrives as DBNull, the edit is lost. A calibration property name with no attribute in it either throws or can yield a command for a nameless attribute. Both kinds of clear should reset the attribute, and a calibration name without an attribute should give no command. The calibration handling is also buried in the middle of the command factory and should become readable on its own. All other edits must behave as they do today.

CreateCommand takes a component, a property name and a value from a grid edit and hands back a command, or null when nothing fits. I find two inputs for which it does not keep to that, and a long calibration passage in the middle that makes one of them hard to notice. I want to fix both and give the calibration part a shape in which its rules can be read one at a time.

The first problem is in the batch attribute part. The default is filled in only under value == null, and the comment there says what follows: false, 0.0 or 0 for bool, double and int properties. DBNull is a real object and not a null reference, so it skips that block. It then reaches the line that builds valueString, where value.ToString() gives empty text.

Take an int property whose cell is cleared. With null, the value becomes 0, its text is "0", and the converter returns 0, so the attribute is reset. With DBNull, the text is empty, and the int converter throws on empty text, so no command with a default can come out of it. The user makes the same gesture in both cases, yet only one of them takes effect. A double fails the same way, and so does a bool, because its converter does not accept empty text either.

The remedy is to let the block accept both forms of a cleared cell. After that, DBNull on an int property becomes 0 and follows exactly the path that null follows already. For a bool it becomes false and for a double 0.0. Nothing about a non-empty value changes, because such a value still fails the condition and goes on untouched.

I considered turning DBNull into null once at the very start of the factory, which looks tidier. It would change more than I want, though. For property types other than those three, null goes to the converter as a null reference, while DBNull goes as empty text, and converters can tell the two apart. The DateTime converter, for instance, accepts empty text and returns the minimum date, but it refuses null. So I widen only the condition and leave the text conversion as it is, with a comment that records the difference.

The second problem is in the calibration names. A target compound exposes the properties of its calibration levels under names such as "Calibration_IstdLevel_QuantMethod". The present code splits the name on underscores, checks that the first part is "Calibration", joins the middle parts back into a level name and takes the last part as the attribute. The join is asked for properties.Length - 2 parts, starting at index 1.

For the bare name "Calibration" the array has one element, so the count passed to String.Join is -1, and the call throws ArgumentOutOfRangeException. For "Calibration_" there are two elements, the second one empty: the level name is empty and so is the attribute. If a calibration row has a null or empty level name, it matches, and a command is built for an attribute with no name. Neither result is useful. A name that holds no attribute describes no edit, so null is the right answer in both cases.

Names that work now have to give the same pair as before. I take the first and the last underscore: the level lies between them and the attribute follows the last. "Calibration_Std_1_LevelConcentration" has its first underscore at index 11 and its last one after the 1, so the level is Std_1 and the attribute LevelConcentration, just as the split and join give. The underscore inside the level name survives because only the outer two count.

There is a short form that must not be taken for a mistake. "Calibration_QuantMethod" has a single underscore, and today it gives an empty level name with attribute QuantMethod, which can match a row whose level name is null. With the new parsing the first and last underscore coincide, the level name stays empty, and the attribute is still QuantMethod. Only a missing or empty attribute is turned away. Requiring three parts would be stricter, but it would break this case.

For the structure, I keep CreateCommand as the place that decides on the kind of row, and move the level handling into CreateCalibrationLevelCommand. That method reads as three steps: parse the name, find the row, build the command. ParseCalibrationPath holds the naming rule and FindCalibrationRow holds the rule about matches. The test that selects the calibration path stays an exact comparison of the first part, so a name such as "CalibrationX_Y" still goes to the compound attribute branch.

Finding the row must keep its strictness. Two rows of the same compound with the same level name still raise the UIException with the same message, and no match still returns null. I see no reason to pick the first match silently, because an edit could then land on the wrong level. RowMatch stays the only judge of whether a row belongs to a level, including its treatment of null names.

The command itself is built from the same two ID columns, with the same casts to short, and receives the value unchanged. I leave the separate branch for calibration rows alone, since it already receives a plain attribute name and needs no parsing. The comment listing the valid operations mentions only a level property, so I add the form of its name there, where someone adding a column would look.

On the caller side, FullQuantTableGridControl calls CreateCommand both with a new value and with an explicit null, and the signature stays the same for both. What it can notice is a command where a DBNull clear of a bool, double or int batch attribute used to give none, and null for a calibration name without an attribute. The method already returns null in other cases, so callers are probably ready for it, though the handling at each call still deserves a look.

Tests should pin the clears first: for one bool, one double and one int batch property, null and DBNull produce equivalent commands, and a string property keeps its present result for both. For the names, "Calibration_IstdLevel_QuantMethod" and "Calibration_Std_1_LevelConcentration" should reach the right level, and "Calibration_QuantMethod" should reach the row with a null level name. "Calibration" and "Calibration_" should return null. Finally, a compound with two rows for the same level should still throw.

@@ -41,6 +41,12 @@
 	/// Extra width added to the TuneStep and MZ columns after all clamping.
 	/// </summary>
 	private const int  SortCursorWidth = 10;
+
+	/// <summary>
+	/// Parts of a calibration level property name: Calibration_(level name)_(attribute).
+	/// </summary>
+	private const string CalibrationPath = "Calibration";
+	private const char   PathSeparator   = '_';
 
 //=========================================================
 //  Member Variables
@@ -207,7 +213,7 @@
 //
 
 	/* The leagal operation is only valid for following.
-	   - Level Property
+	   - Level Property, named Calibration_(level name)_(attribute)
 	   - CurveFit property.
 	   - Target Compound
 	       - MZ
@@ -236,11 +242,11 @@
 				return null;
 			Type propType = prop.PropertyType;
 
-			// null to default value
-			if ( value == null )
+			// cleared cell, null or DBNull, to default value
+			if ( value == null || value is DBNull )
 			{
-				// Null becomes false, 0.0 or 0 for bool, double and int properties; for other
-				// types null is passed on to the converter.
+				// A clear becomes false, 0.0 or 0 for bool, double and int properties; for other
+				// types the value is left as it is.
 				if ( propType == typeof( bool ) )
 					value = false;
 				else if ( propType == typeof( double ) )
@@ -251,6 +257,7 @@
 
 			try
 			{
+				// A DBNull left from above goes to the converter as empty text, a null as null.
 				string valueString = (value != null) ? value.ToString() : null;
 				// The value passes through its string form and the property type's converter, and
 				// the converted value is stored back as text. For example, the string "3" for an
@@ -289,42 +296,10 @@
 		else if ( rowView.Row is QuantDataSet.TargetCompoundRow )
 		{
 			// Level->Calibration property comes from child table
-			// ex.) "Calibration_IstdLevel_QuantMethod"
-			string[] properties = propertyName.Split( new char[]{'_'} );
-			// The name is split on underscores: the first part selects the calibration path, the
-			// last part is the attribute, and the middle parts are joined again as the level name.
-			// So "Calibration_IstdLevel_QuantMethod" gives level IstdLevel and attribute
-			// QuantMethod, and "Calibration_Std_1_LevelConcentration" gives level Std_1.
-			if ( properties[0] == "Calibration" )
+			if ( propertyName.Split( new char[]{PathSeparator} )[0] == CalibrationPath )
 			{
-				QuantDataSet.TargetCompoundRow targetCompoundRow = rowView.Row as QuantDataSet.TargetCompoundRow;
-				QuantDataSet.CalibrationRow[] calibrationRows = targetCompoundRow.GetCalibrationRows();
-				QuantDataSet.CalibrationRow calibrationRow = null;
-				string levelName = String.Join( "_", properties, 1, properties.Length - 2 );
-				string attributeName = properties[properties.Length - 1];
-
-				// Exactly one calibration row of this compound must match the level: two matches
-				// throw UIException, and none returns no command.
-				for ( int row=0; row<calibrationRows.Length; row++ )
-				{
-					if ( RowMatch( calibrationRows[row], levelName ) )
-					{
-						if ( calibrationRow != null )
-							throw new UIException( "Duplicated vale. That's error in getting data." );
-						calibrationRow = calibrationRows[row];
-					}
-				}
-
-				if ( calibrationRow == null )
-					return null;
-
-				// The unboxing casts require the compound and level ID columns to hold Int16
-				// values.
-				return new CmdSetMethodCalibrationAttribute( context, 
-					(short)calibrationRow[SchemaConsts.CalibrationCompoundID], 
-					(short)calibrationRow[Calibration.LevelID], 
-					// The attribute name must be the last string: ex) "...QuantMethod"
-					attributeName, value );
+				return CreateCalibrationLevelCommand( context, 
+					(QuantDataSet.TargetCompoundRow)rowView.Row, propertyName, value );
 			}
 			// TargetCompound
 			else
@@ -353,6 +328,50 @@
 	}
 
 	/// <summary>
+	/// Command for an edit of one calibration level, made through the row of its target compound.
+	/// Returns null when the name holds no attribute or when no level of the compound matches.
+	/// </summary>
+	private static AppCommandBase CreateCalibrationLevelCommand( AppCommandContext context, 
+		QuantDataSet.TargetCompoundRow compoundRow, string propertyName, object value )
+	{
+		string levelName;
+		string attributeName;
+		if ( !ParseCalibrationPath( propertyName, out levelName, out attributeName ) )
+			return null;
+
+		QuantDataSet.CalibrationRow calibrationRow = FindCalibrationRow( compoundRow, levelName );
+		if ( calibrationRow == null )
+			return null;
+
+		// The unboxing casts require the compound and level ID columns to hold Int16 values.
+		return new CmdSetMethodCalibrationAttribute( context, 
+			(short)calibrationRow[SchemaConsts.CalibrationCompoundID], 
+			(short)calibrationRow[Calibration.LevelID], 
+			attributeName, value );
+	}
+
+	/// <summary>
+	/// The attribute follows the last underscore, and the level name lies between the first and the
+	/// last. So "Calibration_Std_1_LevelConcentration" gives level Std_1, and
+	/// "Calibration_QuantMethod" gives an empty level name. Returns false without an attribute.
+	/// </summary>
+	private static bool ParseCalibrationPath( string propertyName, out string levelName, out string attributeName )
+	{
+		levelName = String.Empty;
+		attributeName = String.Empty;
+
+		int first = propertyName.IndexOf( PathSeparator );
+		int last = propertyName.LastIndexOf( PathSeparator );
+		if ( first < 0 || last == propertyName.Length - 1 )
+			return false;
+
+		if ( last > first )
+			levelName = propertyName.Substring( first + 1, last - first - 1 );
+		attributeName = propertyName.Substring( last + 1 );
+		return true;
+	}
+
+	/// <summary>
 	/// Same rule as CalibrationCompoundKey.Matches: a null level name on the row matches a null or
 	/// empty name; otherwise the names must be equal ordinally.
 	/// </summary>
@@ -372,5 +391,24 @@
 		return true;
 	}
 
+	/// <summary>
+	/// The one calibration row of the compound that matches the level, or null when there is none.
+	/// Two matches throw UIException.
+	/// </summary>
+	private static QuantDataSet.CalibrationRow FindCalibrationRow( QuantDataSet.TargetCompoundRow compoundRow, string levelName )
+	{
+		QuantDataSet.CalibrationRow found = null;
+		foreach ( QuantDataSet.CalibrationRow row in compoundRow.GetCalibrationRows() )
+		{
+			if ( !RowMatch( row, levelName ) )
+				continue;
+			if ( found != null )
+				throw new UIException( "Duplicated vale. That's error in getting data." );
+			found = row;
+		}
+
+		return found;
+	}
+
 }  // FQTableViewBase
 }  // namespace Agilent.MassMelvavelmetry.Icpms.DataAnalysis
